When the export form lists the elements that can hold the chart, each entry shows only the element type and ID. Elements that share both, typically several divs with no ID, all read exactly the same, so there is no way to tell which one the chart will go into.

Entries that would read alike should also show which of them each one is and how many there are, for example the second of three. This should work for new sites and existing pages. Entries that are already unique should keep their present text, and the order must not change.

Both branches of the file button handler do the same thing once they have an exporter: they fetch the insertable elements, build one string per element from its type and its id, and hand the array to the listbox as its data source. The string is all the user has to go on when choosing where the chart lands, so it has to identify the element.

It often cannot. The text is "Element:" plus the type plus " ID:" plus the id, and nothing else. Ordinary markup is full of elements without an id, and for those the last part is presumably empty. Three such divs give three copies of "Element:div ID:". The comment in the new-site branch says that a listbox position is the element index InsertCode expects, so each copy does lead to a different element, but the user picks between them blind and learns the result only by opening the written page.

The missing information is which of the look-alikes an entry stands for. The position among entries with the same text, together with how many there are, supplies that from data the handler already holds. For a page with three anonymous divs, "(2 of 3)" says to take the middle one, provided the exporter returns elements in page order. That is probably so, but it is worth checking in GetInsertableElements. If the order turned out to be different, the entries would still be distinct, only harder to match to the page by eye.

I considered showing something richer, such as the parent element or a snippet of the content. The loops here use only type and id, so that would mean extending the exporter's element class and deciding how to shorten arbitrary markup for a listbox. Putting the plain list index in front of every entry would be simpler still, but it would change the text of entries that are already clear, and a number counted across mixed element types is awkward to find in the page. Counting within identical entries keeps the number small and meaningful.

The comparison should be on the finished text rather than on whether the id is missing. Missing ids are the common cause, but an existing page can also carry the same id twice by mistake, and those two entries are just as impossible to tell apart. Grouping by the text the user sees covers both cases with one rule, and it avoids assuming whether a missing id arrives as null or as an empty string, because concatenation gives the same text for either.

The total has to be known before the first of a group can be labelled, so one pass is not enough. The first pass builds the plain names and counts each distinct one; the second adds the suffix wherever the count is above one. In the second pass I read the plain name into a local before overwriting the array slot, so the dictionary lookups always use the text without the suffix. Both dictionaries come from System.Collections.Generic, which the List type in this form already relies on.

Take elements div with no id, div with id main, and div with no id. Today the listbox shows "Element:div ID:", "Element:div ID:main" and "Element:div ID:", so the first and third are the same. With the change it shows "Element:div ID: (1 of 2)", "Element:div ID:main" and "Element:div ID: (2 of 2)". The middle entry keeps its text because its count is one. A page whose entries are all different produces the same array as before, and an empty element list still gives an empty array.

The order must not move, because the position is what ties an entry to its element. Sorting or grouping duplicates together would read nicely and would send the chart to the wrong place. The method therefore fills the array by index and only ever rewrites a slot in place. The comment about that correspondence belongs with the code that builds the names, so I carry it over to the new method's summary along with the sample entry.

The two loops are copies of each other today, and duplicating a two-pass version would invite them to drift apart. One private static method that takes the element list and returns the names serves both branches. In the existing-page branch the call stays inside the try block, so a failure while building the names still reaches the same catch as now. The description at the top of the file also gains a mention of the numbering.

A test should pin down the three-element example above, a list with no repeats whose text is unchanged, and a list with two separate repeated groups, say two divs and two spans without ids, where each group counts from one on its own. It should also confirm that entry n still describes element n. Ids differing only in letter case count as different entries, since the dictionaries compare strings exactly, and that is right because the user can see the difference.

@@ -1,9 +1,10 @@
 /*
  * Exports the chart into an ASP.NET page. The file button picks a path and builds an AspExporter,
  * either from the built-in basic page for a new site or from the chosen file's markup, and then
- * lists the elements that can hold the chart. Export inserts the chart's XML into the selected
- * element and writes the page to the path. Both handlers share the exporter, the element list and
- * the header, so the file button must run before Export.
+ * lists the elements that can hold the chart, numbering those that would otherwise read the same.
+ * Export inserts the chart's XML into the selected element and writes the page to the path. Both
+ * handlers share the exporter, the element list and the header, so the file button must run before
+ * Export.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,7 @@
                 // file on disk.
                 exporter = new AspExporter(Properties.Resources.basicpage);
                 list = exporter.GetInsertableElements();
-                string[] names = new string[list.Count];
-                for (int ctr = 0; ctr < list.Count; ctr++)
-                {
-                    // Entries keep the order of list, so a listbox position is the element index
-                    // InsertCode expects; an entry reads, for example, "Element:div ID:main".
-                    names[ctr] = "Element:" + list[ctr].type + " ID:" + list[ctr].id;
-                }
-                this.insertableElementListbox.DataSource = names;
+                this.insertableElementListbox.DataSource = GetElementNames(list);
             }
             else 
             {
@@ -81,12 +75,7 @@
                     html = html.Substring(header.Length);
                     exporter = new AspExporter(html);
                     list = exporter.GetInsertableElements();
-                    string[] names = new string[list.Count];
-                    for (int ctr = 0; ctr < list.Count; ctr++)
-                    {
-                        names[ctr] = "Element:" + list[ctr].type + " ID:" + list[ctr].id;
-                    }
-                    this.insertableElementListbox.DataSource = names;
+                    this.insertableElementListbox.DataSource = GetElementNames(list);
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +83,40 @@
                     Console.WriteLine(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the listbox entries for the given elements. Entries keep the order of the list,
+        /// so a listbox position is the element index InsertCode expects. An entry reads, for
+        /// example, "Element:div ID:main"; entries that would read the same are numbered, as in
+        /// "Element:div ID: (2 of 3)".
+        /// </summary>
+        private static string[] GetElementNames(List<AspExporter.InsertableElement> elements)
+        {
+            string[] names = new string[elements.Count];
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            for (int ctr = 0; ctr < elements.Count; ctr++)
+            {
+                names[ctr] = "Element:" + elements[ctr].type + " ID:" + elements[ctr].id;
+                int total;
+                totals.TryGetValue(names[ctr], out total);
+                totals[names[ctr]] = total + 1;
+            }
+
+            // The totals must be complete before the first entry of a group can be numbered.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int ctr = 0; ctr < names.Length; ctr++)
+            {
+                string name = names[ctr];
+                if (totals[name] == 1)
+                    continue;
+                int position;
+                seen.TryGetValue(name, out position);
+                position++;
+                seen[name] = position;
+                names[ctr] = name + " (" + position + " of " + totals[name] + ")";
+            }
+            return names;
         }
 
         private void ASPExportForm_Load(object sender, EventArgs e)
